The language check on PlayerPrefs ("lang" equal to "eng") is written out three times in the tap-description logic. The same Persian-or-English choice is spelled out separately for the Objects and ObjectSimple descriptions. OnGUI keeps two near-identical label calls, and the 800x480 layout numbers are repeated as bare literals. Any change to the language rule or the layout has to be made in several places that can drift apart. Please simplify this so each rule is written once. What is shown, when it is shown, the Near-object wait and the typing timing must all stay exactly as they are.

Today Update does the description lookup inline. Once a tap has left an object in Tapped while ShowText is on, it fetches both the Objects and ObjectSimple components. It takes the first item of an enabled Objects with at least one entry in itemDescription. Otherwise it takes the first item of an enabled ObjectSimple with at least one entry in objectDescription. In each branch it reads PlayerPrefs.GetString("lang"), compares the result with "eng", and picks itemDescEng or itemDesc. Those two ternaries are the same rule written twice against two lists. The Near check sits in the middle of the second branch and returns from Update early.

The OnGUI method repeats the language test a third time. It then draws the same Rect(xx, yy, 800, 50) in two branches. The only differences are the string (raw, or shaped by PersianFix.Persian.Fix with a line length of 99) and the style (TextStyleEng or TextStyle). The 800 of the label width is the same 800 that ScaleAroundPivot divides Screen.width by, and 480 is the layout height. Nothing in the code ties these numbers together except the comment above xx and yy.

My plan is to give the language rule one home. A private static IsEnglish property wraps the PlayerPrefs comparison. A small InLanguage(desc, descEng) helper returns one string or the other. Both description branches and OnGUI go through these. I keep the helper taking two plain strings rather than a description item. The Objects list and the ObjectSimple list may well hold different item types, and all I can rely on is that both have itemDesc and itemDescEng fields.

The lookup itself moves into TryReadDescription(GameObject target, out string text). The awkward part is the Near early return. In the present code it leaves Tapped set and skips the rest of Update, so the same object is tried again next frame until the player comes within reach. An empty description ends differently: Tapped is cleared and nothing is typed. A method that only returned a string could not tell "wait" apart from "nothing to say". So the method returns false only for the Near wait, and sets text to null when neither component has a description. Update keeps its existing shape. If the method says wait, it returns. Otherwise it clears Tapped and starts typing only when text is not null. The StopAllCoroutines call and its comment stay where they are, next to the StartCoroutine call.

I also considered folding the two branches into one loop over the components. The two checks differ, though: only ObjectSimple has a distance rule, and the lists have different names. A loop would need more machinery than it saves. An early return after the Objects branch makes the priority plain and is enough.

One detail changes, and it is harmless. The present code fetches the ObjectSimple component even when the Objects branch wins. The new method fetches it only after the Objects branch fails. GetComponent has no side effects, so the result is the same. The PlayerPrefs read also happens at the same point as before: only once a branch has been chosen, and once per branch.

For the layout, private constants LayoutWidth (800f), LayoutHeight (480f) and LabelHeight (50f) replace the bare numbers. The public xx and yy fields keep their names and meaning. Other code sets ShowText and reads or sets Clicked directly, and the tests do the same. None of those members changes. Constants are not serialized by Unity, so the inspector and saved scenes see nothing new. OnGUI reads IsEnglish once into a local and chooses both the string and the style from it. This matches the old branches exactly, and like the old test it reads PlayerPrefs only once per call.

Here are some worked values. Suppose lang is "eng" and the tapped object has an enabled Objects whose first itemDescEng is "A rusty key". Today the first ternary yields "A rusty key". After the change InLanguage(itemDesc, itemDescEng) returns the second argument, the same string. TypeText then types it at 0.05 s per letter: 11 letters take 0.55 s, and the text clears 5 s later. Now take a Near ObjectSimple at x = 0.7 with the player at x = 0. The distance is 0.7, which is not below 0.5, so both versions return early with Tapped kept. When the player reaches x = 0.3, the distance is 0.4. Both versions then read the description, clear Tapped and start typing. On a 1600x960 screen the scale is 1600/LayoutWidth = 2 and 960/LayoutHeight = 2, as with the literals, and the label still spans 800 by 50 before scaling.

Edge cases follow the old code. An Objects component that is disabled, or that has an empty itemDescription, falls through to ObjectSimple, as the else-if did. An object with neither component gets a null text and a cleared Tapped. TryReadDescription dereferences Player only in the Near case, which is where the old code did. If no "Player" object exists, both versions fail at the same moment. Any other lang value, including an empty one, counts as Persian in both the lookup and the drawing, as before.

The tests should pin down a few things. Tapping an Objects item in each language should type the matching field. A Near ObjectSimple should produce no text while the player stands 0.5 or more away, and should produce its text once the player is closer, from the same tap. An object without descriptions should leave currentWord empty. The existing item tests that toggle ShowText and check Clicked should pass unchanged, since none of that state is touched.

The file header and the comments near the changed code stay true: Objects comes first, then ObjectSimple, in the language PlayerPrefs names. The Near comment moves next to the call in Update and is reworded. It now says that Tapped is kept for the next frame, because the check itself lives in the method, and that method's summary states the rule again.

@@ -16,6 +16,9 @@
     public bool Clicked;
 
     // Layout in the 800x480 screen.
+    private const float LayoutWidth = 800f;
+    private const float LayoutHeight = 480f;
+    private const float LabelHeight = 50f;
     public float xx;
     public float yy;
     public GUIStyle TextStyle;
@@ -51,18 +54,11 @@
         }
         if (ShowText && Tapped)
         {
-            string text = null;
-            Objects objects = Tapped.GetComponent<Objects>();
-            ObjectSimple simple = Tapped.GetComponent<ObjectSimple>();
-            if (objects && objects.enabled && objects.itemDescription.Count > 0)
-                text = PlayerPrefs.GetString("lang") == "eng" ? objects.itemDescription[0].itemDescEng : objects.itemDescription[0].itemDesc;
-            else if (simple && simple.enabled && simple.objectDescription.Count > 0)
-            {
-                // A Near object is read only once the player stands beside it.
-                if (simple.ObjectDistance == objDistance.Near && Mathf.Abs(Player.transform.position.x - Tapped.transform.position.x) >= 0.5f)
-                    return;
-                text = PlayerPrefs.GetString("lang") == "eng" ? simple.objectDescription[0].itemDescEng : simple.objectDescription[0].itemDesc;
-            }
+            string text;
+            // A Near object is read only once the player stands beside it, so Tapped is kept and
+            // tried again next frame.
+            if (!TryReadDescription(Tapped, out text))
+                return;
             // Clearing Tapped starts the text once per tap. If neither component has a
             // description, nothing is typed.
             Tapped = null;
@@ -74,6 +70,42 @@
                 StartCoroutine(TypeText(text));
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the description to type for target: an enabled Objects one first, then an enabled
+    /// ObjectSimple one, in the language PlayerPrefs names. text is null when neither has one.
+    /// Returns false only while a Near ObjectSimple is 0.5 or more from the player.
+    /// </summary>
+    private bool TryReadDescription(GameObject target, out string text)
+    {
+        text = null;
+        Objects objects = target.GetComponent<Objects>();
+        if (objects && objects.enabled && objects.itemDescription.Count > 0)
+        {
+            text = InLanguage(objects.itemDescription[0].itemDesc, objects.itemDescription[0].itemDescEng);
+            return true;
+        }
+        ObjectSimple simple = target.GetComponent<ObjectSimple>();
+        if (simple && simple.enabled && simple.objectDescription.Count > 0)
+        {
+            if (simple.ObjectDistance == objDistance.Near && Mathf.Abs(Player.transform.position.x - target.transform.position.x) >= 0.5f)
+                return false;
+            text = InLanguage(simple.objectDescription[0].itemDesc, simple.objectDescription[0].itemDescEng);
+        }
+        return true;
+    }
+
+    /// <summary>True when PlayerPrefs asks for English text rather than Persian.</summary>
+    private static bool IsEnglish
+    {
+        get { return PlayerPrefs.GetString("lang") == "eng"; }
+    }
+
+    /// <summary>Chooses between the Persian and English form of one description.</summary>
+    private static string InLanguage(string desc, string descEng)
+    {
+        return IsEnglish ? descEng : desc;
     }
 
     IEnumerator TypeText(string word)
@@ -95,11 +127,12 @@
             GUI.depth = -990;
             // The scale is applied from the top-left corner. On a 1600x960 screen, xx, yy and the
             // label size all double.
-            GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / 800f, Screen.height / 480f), Vector2.zero);
+            GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / LayoutWidth, Screen.height / LayoutHeight), Vector2.zero);
             // Persian text is shaped by PersianFix with a line length of 99; English is drawn as
             // it is.
-            if (PlayerPrefs.GetString("lang") == "eng") GUI.Label(new Rect(xx, yy, 800, 50), currentWord, TextStyleEng);
-            else GUI.Label(new Rect(xx, yy, 800, 50), PersianFix.Persian.Fix(currentWord, 99), TextStyle);
+            bool english = IsEnglish;
+            string shown = english ? currentWord : PersianFix.Persian.Fix(currentWord, 99);
+            GUI.Label(new Rect(xx, yy, LayoutWidth, LabelHeight), shown, english ? TextStyleEng : TextStyle);
         }
     }
 }
